An entry's coded extras can be set or replaced but never cleared, so a value that no longer applies has to stay. Replacing is also incomplete: when an entry holds several extras with the same code, setting a new one drops just one of them and stale text survives. Code inside the library should be able to clear a code, and setting should leave only the new extra.

Extras live in the `_extras` list and are treated as keyed by code, but `setExtra` is the only way here to displace one, and it always puts something back. It asks `getExtra` for an item with the new extra's code. If there is none it appends; otherwise it removes that single item and appends the new one. A caller that wants a code gone has nothing to call, and passing an extra with blank text would leave an empty item behind instead of no item.

The same lines have a second weakness. `getExtra` hands back one item, so `_extras.Remove(e)` takes out one item, however many share the code. Nothing in a plain list keeps codes unique, and parsing can append repeats. Take a list holding A "old1", B, A "old2", and set A "new". Today "old1" goes and the list becomes B, A "old2", A "new", with the stale item ahead of the replacement. A lookup by code that walks from the front then finds "old2". With the new lines both old items go and the list is B, A "new".

Both needs come down to one operation: remove everything with a given code. I add that as `removeExtra` and let `setExtra` call it before appending, so clearing and replacing cannot disagree about what counts as a match. Looping over `getExtra` and `Remove` until nothing is found would also work, but it rescans the list each time, and `RemoveAll` with the same code comparison says it directly. Rejecting repeats while parsing is the other possibility, but that would discard received data before anyone has asked for a replacement, so I leave parsing alone.

The ordinary cases keep their results. With no match, the new extra is appended; with one match, that item goes and the replacement lands at the end. Setting an instance that is already stored still works, because it is taken out and added again once. `removeExtra` returns whether anything was removed, so clearing an unknown code yields false and leaves the list untouched. One difference is that `RemoveAll` reads the code of every item, so each stored extra needs a non-null `code`; that is probably always so, but worth checking. `Drug` passes its extras to `setExtra` and needs no change, as the signature stays. I keep the new method `internal`, like the `setExtra` it sits beside.

The header comment and the summary on `setExtra` both describe replacement, so they should now say that every item with the code goes. A test should pin down the three-item example including the final order, a replacement with a single match, clearing a repeated code with B left in place and true returned, and clearing an absent code with false returned.

@@ -4,7 +4,7 @@
  * document's correspondence and are tied back to an entry by matching the entry's id root and
  * extension. Encounter links are read from nested act elements during commonParsing and written
  * back out by commonRendering. Extras are kept in a list keyed by code, where setExtra replaces
- * any existing item with the same code.
+ * every existing item with the same code and removeExtra clears a code altogether.
  */
 using System;
 using System.Collections;
@@ -356,21 +356,21 @@
             setExtra(extra);
         }
         /// <summary>
-        /// Replaces by code: if an extra coded "A" exists, it is removed and the new one is
-        /// appended, so the replacement moves to the end of the list.
+        /// Replaces by code: every extra coded "A" is removed before the new one is appended, so
+        /// the replacement is the only item with its code and sits at the end of the list.
         /// </summary>
         internal void setExtra(Extra newExtra)
         {
-            Extra e = getExtra(newExtra.code.code);
-            if (e == null)
-            {
-                _extras.Add(newExtra);
-            }
-            else
-            {
-                _extras.Remove(e);
-                _extras.Add(newExtra);
-            }
+            removeExtra(newExtra.code.code);
+            _extras.Add(newExtra);
+        }
+        /// <summary>
+        /// Removes every extra with the given code, since parsing can store more than one. Returns
+        /// true if anything was removed; an unknown code leaves the list as it is.
+        /// </summary>
+        internal bool removeExtra(string code)
+        {
+            return _extras.RemoveAll(e => e.code.code == code) > 0;
         }
 
 
